In the KLARF wafer map control, every mouse and context menu action repeats the same steps: find the die under the last mouse position, do nothing if there is none, and report any exception. These copies sit around very small actions and have to be kept in step by hand, which makes the click handling harder to read and easy to get subtly wrong when an action is added. Please simplify this so that each action states only what it does with the die. Selection, reference points, moves, error reporting, operator log texts and menu texts must all stay as they are.

The mouse handling in this control comes down to three actions: select the die, make it a reference point, or go to it. Each is one to three calls, but each is wrapped in the same shell. Image_MouseLeftButtonDown, MakeReferencePointAtMouse and GotoDie all open a try, call GetDie(mousePosition), compare the result with null, do their work and end in a catch that calls ex.HandleException(false). DrawMap has the same try and catch without the die lookup.

The cost is mostly in reading and extending. In the left button handler the actual decision, whether ClickCount is 2, sits between the error handling outside and a null check inside, and only one of its branches has that check because GotoDie does its own lookup. Whoever adds another menu entry has to know that the lookup, the null test and the catch all belong to it. Leaving out the null test would pass null on to SelectDie, which casts and dereferences its argument.

What I want is one place that answers "which die is the mouse on, and is there one", and actions that simply receive a die. So WithDieAtMouse takes an Action<Die>, looks up the die from mousePosition, and calls the action only when the die is not null. It runs inside RunReportingErrors, which holds the try and the call to HandleException(false). DrawMap uses RunReportingErrors directly, since it has no die to look up.

I consider resolving the die at the moment of the press and keeping it in a field instead of the point. That would shorten things further, but it changes when the lookup happens. Today a context menu action looks the die up when the item is clicked, using the image size and dies at that time. If the control is resized or the dies change while the menu is open, a stored die could differ from what the lookup returns now. Keeping mousePosition and reading it late avoids that question.

GotoDie needs the most care because it is async void. A shared synchronous wrapper can catch only what is thrown before the method it calls returns. If the move fails, the exception comes out at the await, by which time the wrapper has usually already finished. Simply dropping the try from GotoDie and trusting the wrapper would therefore leave failed moves unhandled.

For that reason I split it along the line its own comment already draws. GotoDie(Die die) becomes an ordinary method that selects the die, gets the position and hands it over. MoveInBackground(Point position) is the async part and keeps its own try around the await. One catch of the same form remains there on purpose, and its summary says why. The arguments to StartNew stay the same: CancellationToken.None, the LongRunning and DenyChildAttach options, and TaskScheduler.Default. ConfigureAwait(false) stays too, so a failure after the await is still handled off the UI thread as it is now.

An alternative is a single helper that takes a Func<Die, Task> and awaits it for every action. It would remove that last catch, but selecting a die and setting a reference point are synchronous, and they would have to return completed tasks just to fit the signature. It would also make the simple paths async void. One extra catch is a smaller price than asynchronous plumbing around plain calls.

A double click shows that the flow is preserved. The first press has ClickCount 1, and today it finds the die and calls SelectDie. The second has ClickCount 2, and today GotoDie finds the die, selects it again, gets the position and starts the move. With the new lines the first press goes through WithDieAtMouse(SelectDie) and the second through WithDieAtMouse(GotoDie), with the same calls in the same order. A third quick press has ClickCount 3, which is not 2, so it only selects, before and after.

GetDie contains a smaller repetition of the same kind: the scaling from image to bitmap is written out twice in one long argument list, once for X with ActualWidth and once for Y with ActualHeight. I give that formula a name, ToBitmapPixel, and leave the order of multiplication and division alone so the floating point result is identical. With x 150 on an image 600 wide, the present expression gives 150 * 3000 / 600, which is 750, and the new method gives the same 750. The comment on bitMapSize uses exactly this example, so it should now point at the method that does the scaling.

The menu is where the new shape is easiest to see. AddMenuItem takes a RoutedEventHandler today, and all three callers pass a lambda that ignores both of its parameters. Taking an Action instead lets each entry say only what it does, and the adapter to the Click event lives once, inside AddMenuItem. The headers and their order do not change. AddMenuItem is private, so nothing outside the class depends on its signature.

The two operator log calls stay outside the shared code. MakeReferencePointAtMouse logs under its own name before anything else, and the left button handler does likewise. Going to a die from the menu logs no operator entry here, and I leave that alone because adding one would alter the log. It is also why MakeReferencePointAtMouse remains a method of its own instead of being folded into the menu lambdas. The background task text, "Move to position" with "GotoDie", also stays word for word, even though the code now sits in a method with another name.

One thing still has to be checked: HandleException is defined elsewhere, and if it records the name of the calling member, reports would now name the shared helper instead of the handler. It is probably a plain extension that works from the exception, whose stack trace still contains the real action. The argument is false everywhere, as before. Each failure is also still reported once, because an exception in SelectDie reaches only the outer catch and one from the move reaches only the inner one.

On the outside nothing moves. The wafer map creates this control by passing itself and the INotifyDieSelected to the constructor, and that signature is untouched. Everything I add is private. The comment on mousePosition does need mending, since it says the field is read by every menu action and by GotoDie, and after this only WithDieAtMouse reads it.

Tests should pin the paths that a refactoring like this can break, using a fake INotifyDieSelected. A single press on a die selects it once and moves nowhere, and a press where there is no die calls nothing at all. Going to a die selects it, asks for its position and then moves to exactly that position. The most valuable case is a fake whose MoveToPosition throws: the exception must still reach HandleException and not escape from the async void method. A second failing case, with SelectDie throwing, should show one report and no move started.

@@ -26,8 +26,8 @@
 	public class UserControlWaferKlarf : UserControl, IDieClickHandler
 	{
 		/// <summary>
-		/// The map is drawn as a square bitmap with this many pixels a side. GetDie scales image
-		/// coordinates into it: a click at x 150 on an image 600 wide becomes pixel 750.
+		/// The map is drawn as a square bitmap with this many pixels a side. ToBitmapPixel scales
+		/// image coordinates into it: a click at x 150 on an image 600 wide becomes pixel 750.
 		/// </summary>
 		private const int bitMapSize = 3000;
 		private readonly WaferMapFormatKlarf waferMap;
@@ -35,8 +35,8 @@
 		private readonly Image image = new Image();
 		private readonly GroupBox placeHolderSelectedDie = new GroupBox { Header = "Selected die", MinWidth = 150 };
 		/// <summary>
-		/// Set by a left press, or by a right press before the context menu opens. Read by every
-		/// menu action and by GotoDie.
+		/// Set by a left press, or by a right press before the context menu opens. Read by
+		/// WithDieAtMouse, on behalf of every click and menu action.
 		/// </summary>
 		private Point mousePosition;
 
@@ -46,9 +46,9 @@
 			this.notifyDieSelected = notifyDieSelected;
 
 			var contextMenu = new ContextMenu();
-			AddMenuItem(contextMenu, "Go to die", (s, e) => GotoDie());
-			AddMenuItem(contextMenu, "Set reference point 1", (s, e) => MakeReferencePointAtMouse(1));
-			AddMenuItem(contextMenu, "Set reference point 2", (s, e) => MakeReferencePointAtMouse(2));
+			AddMenuItem(contextMenu, "Go to die", () => WithDieAtMouse(GotoDie));
+			AddMenuItem(contextMenu, "Set reference point 1", () => MakeReferencePointAtMouse(1));
+			AddMenuItem(contextMenu, "Set reference point 2", () => MakeReferencePointAtMouse(2));
 			image.ContextMenu = contextMenu;
 			image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
 			// The preview event runs before the menu opens, so the menu items see the point that
@@ -105,19 +105,28 @@
 
 		private void DrawMap()
 		{
+			// If drawing fails, the error is reported and the previous image stays.
+			RunReportingErrors(() => image.Source = ImageUtils.ConvertBitmapToBitmapSource(waferMap.CreateWaferImage(bitMapSize, bitMapSize)));
+		}
+
+		private static void AddMenuItem(ContextMenu contextMenu, string header, Action action)
+		{
+			var menuItem = new MenuItem { Header = header };
+			menuItem.Click += (s, e) => action();
+			contextMenu.Items.Add(menuItem);
+		}
+
+		/// <summary>
+		/// Runs the action and reports any exception it throws. Only what happens before the
+		/// action returns is covered; work that is awaited needs its own catch.
+		/// </summary>
+		private static void RunReportingErrors(Action action)
+		{
 			try
 			{
-				// If drawing fails, the error is reported and the previous image stays.
-				image.Source = ImageUtils.ConvertBitmapToBitmapSource(waferMap.CreateWaferImage(bitMapSize, bitMapSize));
+				action();
 			}
 			catch (Exception ex) { ex.HandleException(false); }
-		}
-
-		private static void AddMenuItem(ContextMenu contextMenu, string header, RoutedEventHandler click)
-		{
-			var menuItem = new MenuItem { Header = header };
-			menuItem.Click += click;
-			contextMenu.Items.Add(menuItem);
 		}
 
 		/// <summary>The die under the image point, or null where there is none.</summary>
@@ -131,68 +140,81 @@
 			}
 			// The map floors x*NCols/bitMapSize and adds minIndex.X. For Y it counts down from
 			// maxIndex.Y, because the top row holds the highest index.
-			var index = waferMap.GetDieIndexFromPixel(position.X * bitMapSize / image.ActualWidth, position.Y * bitMapSize / image.ActualHeight, bitMapSize);
+			var pixelX = ToBitmapPixel(position.X, image.ActualWidth);
+			var pixelY = ToBitmapPixel(position.Y, image.ActualHeight);
+			var index = waferMap.GetDieIndexFromPixel(pixelX, pixelY, bitMapSize);
 			return waferMap.WaferDies?.OfType<Die>().FirstOrDefault(d => d.Index == index);
 		}
 
-		private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			Utils45.OperatorLogSend(this, "Image_MouseLeftButtonDown");
-			mousePosition = e.GetPosition(image);
-			try
-			{
-				// A double click arrives as a second press with ClickCount 2. The first press has
-				// already selected the die.
-				if (e.ClickCount == 2)
-				{
-					GotoDie();
-				}
-				else
-				{
-					var die = GetDie(mousePosition);
-					if (die != null)
-					{
-						SelectDie(die);
-					}
-				}
-			}
-			catch (Exception ex) { ex.HandleException(false); }
-		}
-
-		private void MakeReferencePointAtMouse(int index)
-		{
-			Utils45.OperatorLogSend(this, "MakeReferencePointAtMouse");
-			try
+		/// <summary>Scales a position along one side of the image to the bitmap's pixels.</summary>
+		private static double ToBitmapPixel(double position, double imageLength)
+		{
+			return position * bitMapSize / imageLength;
+		}
+
+		/// <summary>
+		/// Runs the action on the die under the last mouse position and reports any exception.
+		/// Where there is no die, nothing happens.
+		/// </summary>
+		private void WithDieAtMouse(Action<Die> action)
+		{
+			RunReportingErrors(() =>
 			{
 				var die = GetDie(mousePosition);
 				if (die != null)
 				{
-					MakeReferencePoint(index, die);
+					action(die);
 				}
-			}
-			catch (Exception ex) { ex.HandleException(false); }
-		}
-
-		/// <summary>The move runs on a background task so the screen stays responsive.</summary>
-		private async void GotoDie()
+			});
+		}
+
+		private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			Utils45.OperatorLogSend(this, "Image_MouseLeftButtonDown");
+			mousePosition = e.GetPosition(image);
+			// A double click arrives as a second press with ClickCount 2. The first press has
+			// already selected the die.
+			if (e.ClickCount == 2)
+			{
+				WithDieAtMouse(GotoDie);
+			}
+			else
+			{
+				WithDieAtMouse(SelectDie);
+			}
+		}
+
+		private void MakeReferencePointAtMouse(int index)
+		{
+			Utils45.OperatorLogSend(this, "MakeReferencePointAtMouse");
+			WithDieAtMouse(die => MakeReferencePoint(index, die));
+		}
+
+		/// <summary>Selects the die and starts the move to it.</summary>
+		private void GotoDie(Die die)
+		{
+			SelectDie(die);
+			// The position is found on the UI thread before the task starts; only the move
+			// itself runs in the background.
+			Point position = GetAbsolutePositionOfDieAndMarkDieAsSelected(die);
+			MoveInBackground(position);
+		}
+
+		/// <summary>
+		/// The move runs on a background task so the screen stays responsive. A failed move
+		/// surfaces at the await, when the caller may have returned, so it is caught here.
+		/// </summary>
+		private async void MoveInBackground(Point position)
 		{
 			try
 			{
-				var die = GetDie(mousePosition);
-				if (die != null)
+				// With ConfigureAwait(false), the code after the await runs on a pool thread.
+				// Nothing after it touches the UI.
+				await Task.Factory.StartNew(() =>
 				{
-					SelectDie(die);
-					// The position is found on the UI thread before the task starts; only the move
-					// itself runs in the background.
-					Point position = GetAbsolutePositionOfDieAndMarkDieAsSelected(die);
-					// With ConfigureAwait(false), the code after the await runs on a pool thread.
-					// Nothing after it touches the UI.
-					await Task.Factory.StartNew(() =>
-					{
-						Utils45.LogStartBackgroundTask("Move to position", "GotoDie");
-						MoveToPosition(position);
-					}, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
-				}
+					Utils45.LogStartBackgroundTask("Move to position", "GotoDie");
+					MoveToPosition(position);
+				}, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
 			}
 			catch (Exception ex) { ex.HandleException(false); }
 		}
